When an inspection detail is deleted, only the first page extension configured for its type has its child records removed. Any further extensions configured for the same type keep their child rows, which are left orphaned or can block the delete. If the first extension names no child moniker, no extension children are removed at all. Deleting a detail should clean up the child records of every configured extension that names a child moniker, and stop at the first failure.

Today `Delete` collects the detail type's class name and asks `ServerApplication.GetPageExtensionCollection` for the matching extensions. It then looks only at `extensions[0]`. The guard requires `extensions[0].ChildMoniker.Length > 0`, so whatever the collection holds beyond index 0 is ignored. If index 0 has an empty moniker, the whole extension step is skipped, even when a later entry does name a child component. The child records of those other extensions are never loaded by `InspectionDetailKey` and never deleted. After that, the log rows and the record itself are removed, so those children lose their parent, or `DeleteInternal` fails because they still point at it.

The fix is to walk the collection by index, from 0 to `extensions.List.Count`, using the same indexer the code already uses. For each entry I do exactly what is done today for entry 0. I skip entries whose `ChildMoniker` is empty. I create the component with `NewComponent` and copy `ChildProperty` and `ParentProperty`. I call `LoadForParent`, and I call `Delete` only when the load succeeded and found data. An alternative is to keep the single-entry shape and just pick the first entry with a non-empty moniker. That still misses the second and later extensions, so it only moves the gap rather than closing it.

Failure handling has to match the rest of the method. The log loop stops deleting once `result` is no longer a success, and I want the extension loop to behave the same way. I check `result.IsSuccess` at the end of each iteration and break, so a failed load or delete is the result that reaches the rollback branch. I put the check at the end rather than in the loop condition on purpose. Today the result of `GetPageExtensionCollection` is overwritten by `LoadForParent` whenever the first entry qualifies, and a check at the end keeps that first step unchanged. An entry whose `NewComponent` returns null leaves `result` untouched and the loop moves on, as the single-entry code does. A `LoadForParent` result with no data found reaches the log stage today and can still be deleted, so it must not stop the loop either; the condition `!result.IsNoDataFound` only skips the delete. The header comment describes Delete as removing the first extension's children, and the inline comment says only the first entry is used. Both become false, so I rewrite them. I also drop the stray extra brace block.

Here are two examples. Take extensions A with moniker "X" and B with moniker "Y". Today only X children are loaded and deleted, and Y children stay behind. With the loop, both are deleted before the log rows. Now take extensions with monikers "" and "Y". Today no extension children are deleted. With the loop, the first entry is skipped and the Y children are deleted.

A test should configure two extensions for one detail type and check that `Delete` removes the children of both. It should also check that a failing delete on the first extension leaves the second untouched and rolls the transaction back.

@@ -2,8 +2,9 @@
  * Persists an inspection detail and keeps an audit log in step with it, each write running inside
  * its own savepoint transaction. Add and Update first write the record through the base class's
  * internal methods, then add one log row holding the record's key, the current user name and the
- * server's current time. Delete removes the first configured page extension's child records, then
- * every log row for the key, and the record itself last. A failed step or a thrown exception rolls
+ * server's current time. Delete removes the child records of every configured page extension that
+ * names a child moniker, then every log row for the key, and the record itself last. A failed step
+ * or a thrown exception rolls
  * the savepoint back, and the outcome comes back as a Result.
  */
 using System;
@@ -166,25 +167,29 @@
             //Find all the Planning Extensions for classNames and set the extension child to the child moniker
             result = ServerApplication.GetPageExtensionCollection( classNames, ref extensions );
 
-            // Only the first extension in the collection is used, and only when it names a child
-            // moniker.
+            // Every extension in the collection that names a child moniker is used; the loop stops
+            // at the first failure so result keeps that failure.
             if ((extensions != null) && 
-                (extensions.List.Count > 0) &&
-                (extensions[0].ChildMoniker.Length > 0))
+                (extensions.List.Count > 0))
             {
+              for ( int i = 0; i < extensions.List.Count; i++ )
               {
-                extensionChild = (IEnhancedComponent) ServerApplication.NewComponent( extensions[0].ChildMoniker, null, UserInfo );
+                if ( extensions[i].ChildMoniker.Length == 0 ) continue;
+
+                extensionChild = (IEnhancedComponent) ServerApplication.NewComponent( extensions[i].ChildMoniker, null, UserInfo );
                 if ( extensionChild != null )
                 {
-                  ((IEnhancedComponent)extensionChild).ChildProperty = extensions[0].ChildProperty;
-                  ((IEnhancedComponent)extensionChild).ParentProperty = extensions[0].ParentProperty;
-             
+                  ((IEnhancedComponent)extensionChild).ChildProperty = extensions[i].ChildProperty;
+                  ((IEnhancedComponent)extensionChild).ParentProperty = extensions[i].ParentProperty;
+
                   // Load all related extensions 
                   result = ((IEnhancedComponent)extensionChild).LoadForParent(InspectionDetailKey);
                   // Delete each Related Extension
                   if (result.IsSuccess && !result.IsNoDataFound)
                     result += extensionChild.Delete();
                 }
+
+                if ( !result.IsSuccess ) break;
               }
             }
           }
